The FEFO production rule helper states some of its logic twice or in the wrong place. The requirement that expiration days strictly increase is written separately for the whole list and for a single row, each with its own indexing, so the two checks could drift apart. Grid setup goes through a method that only hands over to another, and row removal mixes asking the user with removing. Please simplify this so the ordering rule exists once and each step reads on its own. Validation results, messages, columns, menu and delete behaviour must stay exactly as they are.

The part that bothers me most is the ordering rule. ValidateIntervalDetailValues() and ValidateIntervalDetailValues(int index) both say that a row must have more days than the row above it, but they say it in different terms. The first skips one row and compares the item at shifted position index with IntervalDetailValues[index]. The second compares IntervalDetailValues[index] with IntervalDetailValues[index - 1]. They agree today, but the word index means two different things in two neighbouring methods, and the first needs a comment just to explain the shift.

The risk is drift. If someone relaxes the rule to allow equal days, or wants an empty value treated differently, they have to find both comparisons and translate the change between two index conventions. Missing one would let a row look valid on its own while the whole list is refused, or the reverse. The two overloads should answer from one comparison.

So I want one private predicate, HasMoreDaysThanPreviousRow, which takes the real row position. It returns true when index is zero or less and otherwise compares the row with its predecessor. The per-row overload becomes the base check and that predicate. The whole-list overload becomes the base check and the predicate applied to every position through Select and All, the same LINQ operators it uses now. Skip is no longer needed, because the predicate itself knows that the first row has nothing above it.

Take rows with days 10, 20, 20. Under the present lines, Skip(1) yields 20 and 20; the first is compared with 10 and gives true, the second with the middle 20 and gives false, so the list fails. Asking for row 2 alone also gives false. With the predicate, positions 0, 1 and 2 give true, true and false, so the list still fails, and row 2 alone gives the same false. For 10, 20, 30 every comparison holds in both forms, and the result is whatever the base check allows.

Empty values deserve a look, since Days can be null. A lifted greater-than comparison with null on either side is false, so 10 followed by null fails now and fails afterwards, both for the list and for row 1. A list with a single row never reaches a comparison in either form, so only the base check decides there. The present comment says that any null fails, which this comparison only guarantees from two rows on, so I word it more carefully. An empty list gives All nothing to reject, before and after.

The boundary of the per-row overload must also hold. Today the comparison runs only when index is greater than 0, so zero or a negative number gets the base answer alone. Writing the predicate's escape as index <= 0 keeps that exactly; index == 0 would send a negative position to the indexer. The order of evaluation matters too: the base check runs first and a failure there short-circuits, so the comparison is never reached when the base has already refused the row. I keep that order in both overloads.

An alternative is to have the whole-list overload call the per-row overload for each position. That is shorter still, but it would also run the base per-row check for every row as part of list validation, and I would have to verify that the two base checks are equivalent before relying on it. A predicate holding only the ordering rule avoids that question and leaves each overload tied to its own base counterpart.

The grid setup has a smaller version of the same awkwardness. CreateGridContext calls the base and immediately passes the context to CreateFefoGridContext, which does all the work and returns the same object. That split tells the reader nothing. I let CreateGridContext carry on directly with the priority column and the steps after it, keeping their sequence. What does stand apart is the context menu, with its command, key and access condition, so it moves to CreateFefoContextMenuItems and is assigned at the same point as now. I do not want to reorder the user settings or the focused column around it, because the framework's setters may care about sequence.

The menu command reads ctx.CurrentItem inside its lambda, when the command runs, and not when the menu is built. Passing ctx as a parameter preserves that, because the lambda captures the same context object. Passing the current item instead would be a real bug, since it would freeze whatever row was current during setup. The access condition also remains a delegate.

In RemoveIntervalDetailValue, the actual removal is hidden behind the choice of message and a five-argument dialog call. I move the question into ConfirmIntervalDetailValueRemoval, so the override reads as three steps: ignore null, ask, remove. The null check must remain ahead of the question, because choosing the message reads Days on the row. A row with 14 days still gets the text that includes 14, and a row without days still gets the empty-row text.

One detail there is easy to get wrong. The present code stops only when dialogRes == false; any other answer goes on to the removal. The type of dialogRes is probably a nullable bool, so the helper returns dialogRes != false, which is the exact negation, and not a comparison with true. With a Yes and No dialog the distinction should not arise, but this is a simplification and I would rather not change it silently.

Nothing changes for the edit view model, which constructs this helper with itself as the argument: the constructor is untouched, the overrides keep their signatures, and the three new methods are private. Tests should pin the agreement between the two validation overloads for 10, 20, 30, for 10, 10, for 10 and null, and for a single row, including row 0 being accepted whenever the base accepts it. For removal, answering No should leave the rows alone and answering Yes should remove the row, with the right message for rows with and without days.

@@ -43,11 +43,6 @@
         {
             NorrorelGridContext<IntervalDetailValue> ctx = base.CreateGridContext(entity);
 
-            return CreateFefoGridContext(ctx);
-        }
-
-        private NorrorelGridContext<IntervalDetailValue> CreateFefoGridContext(NorrorelGridContext<IntervalDetailValue> ctx)
-        {
             ctx.AddFieldNumericInt(BestmixToken.Field_Priority, x => x.Priority, false);
 
             // The returned field is kept so that its binding path can name the column focused in
@@ -60,9 +55,18 @@
             ctx.UserSettings = _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelEnums.UserSettingKey.ProductionRule_FefoDetailValues_Grid);
             ctx.NewItemRowDefaultFocusedColumn = fldDays.FieldBindingPath.ConvertToSafeName();
 
-            // The command removes whichever row is current when it runs, answers to the Delete key
-            // and is gated by update access.
-            ctx.ContextMenuItems = new NorrorelMenuItemCollection
+            ctx.ContextMenuItems = CreateFefoContextMenuItems(ctx);
+
+            return ctx;
+        }
+
+        /// <summary>
+        /// The command removes whichever row is current when it runs, answers to the Delete key
+        /// and is gated by update access.
+        /// </summary>
+        private NorrorelMenuItemCollection CreateFefoContextMenuItems(NorrorelGridContext<IntervalDetailValue> ctx)
+        {
+            return new NorrorelMenuItemCollection
             {
                 new NorrorelMenuButton(BestmixToken.Button_RemoveProductionRuleFefoExpirationDays,
                     NorrorelImage.Delete,
@@ -70,8 +74,6 @@
                         key: Delete),
                     () => _viewModelBase.HasAccessUpdate)
             };
-
-            return ctx;
         }
 
         protected override void RemoveIntervalDetailValue(IntervalDetailValue intervalDetailValueToRemove)
@@ -79,9 +81,22 @@
             if (intervalDetailValueToRemove == null)
                 return;
 
-            // A row without days gets a separate message, as there is no value to put in the text.
-            var msgToken = intervalDetailValueToRemove.Days is not null
-                ? BestmixToken.MsgBox_ProductionRuleFefoDetailValueRemove.WithParams(intervalDetailValueToRemove.Days)
+            // Answering No leaves the collection untouched; only Yes reaches the base removal,
+            // which renumbers priorities.
+            if (!ConfirmIntervalDetailValueRemoval(intervalDetailValueToRemove))
+                return;
+            
+            base.RemoveIntervalDetailValue(intervalDetailValueToRemove);
+        }
+
+        /// <summary>
+        /// Asks the user whether the row may be removed. A row without days gets a separate
+        /// message, as there is no value to put in the text.
+        /// </summary>
+        private bool ConfirmIntervalDetailValueRemoval(IntervalDetailValue intervalDetailValue)
+        {
+            var msgToken = intervalDetailValue.Days is not null
+                ? BestmixToken.MsgBox_ProductionRuleFefoDetailValueRemove.WithParams(intervalDetailValue.Days)
                 : BestmixToken.MsgBox_ProductionRuleFefoDetailValueRemoveEmptyRow;
 
             var dialogRes = _viewModelBase.DialogProvider.ShowMessageBox(_viewModelBase,
@@ -90,35 +105,29 @@
                 YesNo,
                 Question);
 
-            // Answering No leaves the collection untouched; only Yes reaches the base removal,
-            // which renumbers priorities.
-            if (dialogRes == false)
-                return;
-            
-            base.RemoveIntervalDetailValue(intervalDetailValueToRemove);
+            return dialogRes != false;
         }
         #endregion
 
         public override bool ValidateIntervalDetailValues()
         {
-            if (!base.ValidateIntervalDetailValues())
-                return false;
-
-            // Index is zero-based in the skipped sequence, so the row at i+1 is compared with row
-            // i. For example, 10, 20, 30 passes and 10, 10 fails because equal is not greater. A
-            // single row passes, and any null Days fails.
-            return IntervalDetailValues.Skip(1).Select((item, index) => item.Days > IntervalDetailValues[index].Days).All(x=>x);
+            return base.ValidateIntervalDetailValues()
+                && IntervalDetailValues.Select((_, index) => HasMoreDaysThanPreviousRow(index)).All(x => x);
         }
 
         public override bool ValidateIntervalDetailValues(int index)
         {
-            bool b = base.ValidateIntervalDetailValues(index);
+            return base.ValidateIntervalDetailValues(index) && HasMoreDaysThanPreviousRow(index);
+        }
 
-            // Row 0 has no predecessor and only gets the base check.
-            if (index > 0)
-                b = b && IntervalDetailValues[index].Days > IntervalDetailValues[index - 1].Days;
-
-            return b;
+        /// <summary>
+        /// The ordering rule shared by both validations. Row 0 has no predecessor and passes. For
+        /// example, 10, 20, 30 passes and 10, 10 fails because equal is not greater. With two or
+        /// more rows, any null Days fails the list.
+        /// </summary>
+        private bool HasMoreDaysThanPreviousRow(int index)
+        {
+            return index <= 0 || IntervalDetailValues[index].Days > IntervalDetailValues[index - 1].Days;
         }
 
     }
